The firmware page size is held in two separate settings: a byte count and a character count documented as twice that. Nothing keeps them consistent. Changing the byte count alone leaves the character count at 512. There should be one supported, validated way to change the page size that keeps both values in step.

PAGE_SIZE_BYTES starts at 256 and PAGE_SIZE_CHAR at 512. Both are independent public static ints. The only thing linking them is the summary comment "Set to twice PAGE_SIZE_BYTES". The upgrade code computes packet offsets as (PacketNo - 1) * Global.PAGE_SIZE_BYTES, and the TCP side caps page copies at PAGE_SIZE_BYTES. The byte value is therefore live. If anyone assigns it directly, the character count silently stays at its old value. For example, assigning PAGE_SIZE_BYTES = 128 today leaves PAGE_SIZE_CHAR at 512, and the two disagree by a factor of four. The character count is probably the hex-string length of one page, so the mismatch would matter.

I want a small static method, SetPageSize, that sets both fields at once. Under it, SetPageSize(128) gives PAGE_SIZE_BYTES 128 and PAGE_SIZE_CHAR 256, and SetPageSize(256) reproduces the current defaults. I keep both values as plain public fields and do not turn PAGE_SIZE_CHAR into a derived read-only property. Existing code reads these fields and may also assign them, and a property without a setter would break any such assignment. The method adds a consistent path without taking anything away.

I leave NO_PAGE_SIZE_32 alone. Its relation to the page size is not spelled out anywhere next to it, and tying it in would be a guess. The method validates its input. A zero or negative size throws ArgumentOutOfRangeException. So does a value above int.MaxValue / 2, because doubling it would overflow int. The exception type comes from System, which is already imported. Apart from the two fields it assigns, nothing changes: the defaults, the other fields and the logging helpers stay as they are. I also update the PAGE_SIZE_CHAR comment so it points readers to the new method.

A test should check three things. SetPageSize(128) yields 128 and 256. SetPageSize(0) and SetPageSize(int.MaxValue) both throw and leave the previous values intact. Because these are process-wide statics, the test has to restore SetPageSize(256) afterwards so other tests see the defaults.

@@ -60,7 +60,7 @@
         public static int DELAY_TIME = 500; // 500 ms
         public static int PAGE_SIZE_BYTES = 256;
         /// <summary>
-        /// Set to twice PAGE_SIZE_BYTES.
+        /// Set to twice PAGE_SIZE_BYTES. Use SetPageSize to change both together.
         /// </summary>
         public static int PAGE_SIZE_CHAR = 512;
         public static int NO_PAGE_SIZE_32=16;
@@ -70,5 +70,18 @@
 
         public static int StopRetrying = 0; //  0 for continue sending data, 1 for stop sending
         public static string ConnectionStr = "";
+
+        /// <summary>
+        /// Changes the firmware page size and keeps PAGE_SIZE_CHAR at twice PAGE_SIZE_BYTES.
+        /// </summary>
+        public static void SetPageSize(int pageSizeBytes)
+        {
+            if (pageSizeBytes <= 0)
+                throw new ArgumentOutOfRangeException("pageSizeBytes", "Page size must be greater than zero.");
+            if (pageSizeBytes > int.MaxValue / 2)
+                throw new ArgumentOutOfRangeException("pageSizeBytes", "Page size is too large.");
+            PAGE_SIZE_BYTES = pageSizeBytes;
+            PAGE_SIZE_CHAR = pageSizeBytes * 2;
+        }
 	}
 }
